A safety plan header carries flags saying whether its certification and PPE lists were edited, but nothing ties those flags to the lists. Whoever replaces a list must also remember to set the right flag, and can easily forget it or set it when nothing changed.

Give the header a way to replace either list as an edit, so that its flag goes up exactly when the set of ids really differs. Reordered or repeated ids do not count as a change, and a replaced list holds each id once. Plain assignment of the lists and flags must keep working as today.

Today PPERequirements and Certifications are plain auto-properties of type List<Guid>, and IsCertificationChanged and IsPPEChanged are plain auto-properties of type bool. The comment above the flags says it outright: nothing in this class sets them. The knowledge of what counts as an edit therefore sits with every piece of code that touches a list. That code has to compare old and new ids itself, pick the matching flag out of two similar names, and remember to do it at all. A forgotten flag is the worse mistake, because whatever reads it probably decides from it whether the new ids are worth saving.

The obvious alternative is to put the logic into the property setters, so that assigning Certifications raises the flag. I don't want that. ISafetyPlanService returns this type from GetSafetyPlan, and the remote client reads it with SendRequest<SafetyPlanHeaderDto>, so a deserializer probably fills the properties one after another. A setter that raised a flag would make a freshly loaded plan look edited, or not, depending on the order in which the values arrive. Filling in a loaded plan and editing one are different acts, so they should be different calls. I leave the four properties alone and add two methods, ChangeCertifications and ChangePPERequirements. Methods also suit a contract type better than extra computed properties, since a property-based serializer would start sending those.

Each method takes an IEnumerable<Guid>, makes a distinct list from it, and compares that with the current list as a set. If the sets match, it returns false and touches neither list nor flag. Otherwise it stores the new list, raises its own flag and returns true. I compare as sets because these are lists of requirement ids, and neither order nor repetition appears to carry meaning in them. The comparison is the same for both, so it goes in one private static helper built on HashSet<Guid>.SetEquals. Distinct and ToList need System.Linq, which has to be imported.

Take a plan whose Certifications holds A and B with IsCertificationChanged false. If a caller assigns a list of A, C, C today, the property holds all three entries and the flag stays false unless the caller sets it separately. Through ChangeCertifications the property holds A and C, the flag is true and the result is true. If the caller passes B, A instead, the new method returns false, the list stays A, B and the flag stays false, whereas a caller who today assigns the list and sets the flag without comparing would report an edit that never happened.

The lists are null until assigned, so the comparison has to cope with that. I treat a null current list as empty: passing no ids to a plan with null Certifications is no change and leaves the property null, while passing A stores a list with A and raises the flag. Clearing a filled list by passing an empty sequence is a real change. A null argument is a caller's mistake, and Distinct throws ArgumentNullException before anything on the plan has been altered.

Two limits are deliberate. The methods never lower a flag, so going from A, B to A and back to A, B leaves it raised; the class does not remember what was loaded, and an unnecessary save is safer than a lost one. And a caller who adds to the existing list in place and then passes that same list gets false, because the list is compared with itself. The comment on the flags has to change anyway, as its claim becomes false, so it should say that direct assignment or modification leaves them as they are.

Tests should pin down a real difference, a reordering, repeated ids, null against empty, clearing a list, and a second identical call that leaves a raised flag raised. They should also check that changing one list never raises the other's flag, that the stored list is independent of the one passed in, and that plain assignment still raises nothing.

@@ -2,9 +2,12 @@
  * Carries a safety plan's header: identity, project and location, crew size, schedule dates,
  * inactive and decommission state, audit fields, and the requirement collections attached to the
  * plan. The collections are null until assigned, since none of them is initialised.
+ * The certification and PPE lists can also be replaced as an edit, which keeps their changed
+ * flags in step with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARMEVIO.SafetyPlan.Contracts
 {
@@ -47,17 +50,55 @@
         public IncidentRequirementsDto IncidentRequirements { get; set; }
         /// <summary>
         /// PPE and certification requirements are kept as Guid id lists, the same element type that
-        /// AddPPERequirementsForPlan and AddCertificationsForPlan take.
+        /// AddPPERequirementsForPlan and AddCertificationsForPlan take. To replace them as an edit,
+        /// use ChangePPERequirements and ChangeCertifications.
         /// </summary>
         public List<Guid> PPERequirements { get; set; }
         public SafetyPlanObservationDto Observation { get; set; }
         public List<Guid> Certifications { get; set;}
         /// <summary>
-        /// Two flags mark whether the certification and PPE lists were edited. Nothing in this
-        /// class sets them.
+        /// Two flags mark whether the certification and PPE lists were edited. ChangeCertifications
+        /// and ChangePPERequirements raise them; assigning or modifying a list directly leaves them
+        /// as they are.
         /// </summary>
         public bool IsCertificationChanged { get; set; }
         public bool IsPPEChanged { get; set; }
 
+        /// <summary>
+        /// Replaces the certification ids and raises IsCertificationChanged if the set of ids
+        /// differs from the current one. Returns whether it did. Never lowers the flag.
+        /// </summary>
+        public bool ChangeCertifications(IEnumerable<Guid> certificationIds)
+        {
+            var updated = certificationIds.Distinct().ToList();
+            if (HasSameIds(Certifications, updated))
+                return false;
+
+            Certifications = updated;
+            IsCertificationChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the PPE requirement ids and raises IsPPEChanged under the same rules as
+        /// ChangeCertifications.
+        /// </summary>
+        public bool ChangePPERequirements(IEnumerable<Guid> ppeRequirementIds)
+        {
+            var updated = ppeRequirementIds.Distinct().ToList();
+            if (HasSameIds(PPERequirements, updated))
+                return false;
+
+            PPERequirements = updated;
+            IsPPEChanged = true;
+            return true;
+        }
+
+        // Order and repeats do not matter, and a list that was never assigned counts as empty.
+        private static bool HasSameIds(List<Guid> current, List<Guid> updated)
+        {
+            return new HashSet<Guid>(current ?? new List<Guid>()).SetEquals(updated);
+        }
+
     }
 }
